The create-special-block skill can hang or end early when one of its moving effects goes astray. If an effect never reports its arrival, the skill may never count as finished. If the most recently sent effect is destroyed, the skill counts as finished while others are still flying. A repeated arrival is also counted as another effect's.

The skill should finish exactly when every effect it sent has arrived or been given up. An effect that is destroyed, or still missing after five seconds, should be given up, and its block should still be changed if it is alive and normal. Late or repeated arrivals should do nothing.

The skill sends one moving effect per normal block in its range and has to tell the game when it is done. Today that answer comes from two pieces of state that know little about each other. `m_pendingEffects` is a plain integer that goes up for each effect sent and down for each callback, and `m_blockEffect` holds only the most recently created effect. The polling code looks only at `m_blockEffect == null`, and the callback clears that field once the integer reaches zero. This works as long as every effect calls back exactly once and no effect object disappears on the way.

The first weak point is an effect that never calls back. Take three effects A, B and C, sent in that order, and suppose A is destroyed in flight. The integer goes to 3, then B and C bring it down to 1, and nothing ever brings it to 0. The field still refers to C, so as long as C's object exists, as it probably does if the pool keeps it for reuse, the poll returns false on every call. Whatever waits for the skill probably waits with it, and A's block is never changed either.

The second weak point is the opposite case. Unity's overloaded `==` treats a destroyed component as null, so if C is the one destroyed, `m_blockEffect == null` is true at the next poll, although the integer is still 3 and A and B are in the air. The skill then reports completion while blocks are still about to change. The third case is a repeated callback. If A reports twice, the integer goes 3, 2, 1, and B's arrival then clears the field while C is still flying. The clamp at zero keeps the number from going negative, but it cannot tell whose arrival it is counting.

All three cases have the same cause: the skill counts effects without knowing which ones it is counting. So I replace the integer with a list in which each entry holds the effect, the block it was sent to and the time it was sent. Completion becomes a question about that list: the poll returns true only when it is empty. With the same three effects, losing C no longer ends the skill early, because A and B still have entries, and losing A no longer stalls it, because A's entry can be found and dropped.

I considered keeping the integer and only adding a time limit to the whole skill. That would cure the hang, but it would not show which block was left out, and a repeated callback would still be taken for another effect's arrival. Checking the field and the integer together in the poll would fix the early finish and make the hang certain. Individual entries deal with all of it and need only one small private class.

The poll is the natural place to notice a lost effect, since it is what asks whether the skill is finished. It walks the list backwards so that removing an entry does not disturb the ones still to be visited. An entry stays if its effect still exists and has been out for less than `MaxFlightTime`, which is five seconds. Otherwise the entry goes and its recorded block is changed directly. The time limit matters because a destroyed object is easy to recognise, while one handed back to the pool without a callback probably still compares as non-null. I prefer the limit to testing whether the effect is active, because I would have to assume how effects behave while they move.

Five seconds is a judgement. It has to be longer than any normal flight, and I still have to check that against the effect's actual speed; a flight on a single board is probably well under it. I measure with `Time.time`, which stands still when the time scale is zero, so a game paused that way does not use up the allowance. If an overdue effect is merely slow, its block changes first and the effect lands on it afterwards, which is only a visual flaw.

A late or repeated callback now looks for its effect in the list and returns if there is no entry. For a tracked effect the order stays as it is: the bookkeeping comes first, then the block. The conditions for changing a block move unchanged into `C_ConvertBlock`, so an arrival and a lost effect obey the same rules: the block must be non-null and active, and both its data and the controller must be normal. A lost effect whose target has already been matched away or turned special therefore changes nothing.

`m_blockEffect` is public, so I keep it. It still refers to the most recently sent effect and is still set to null when nothing remains in flight, but it no longer decides completion. Code elsewhere that sets it to null to force an end would stop working; I think that is unlikely, but it is worth a search. `CharacterSkillBase` creates the skill with a plain parameterless `new`, so initialising the list at its declaration fits that.

A test should pin down the cases above with three effects. Three ordinary arrivals change three blocks, and the poll turns true only after the third. Destroying the first gives the same end result at the next poll after the other two arrive. Destroying the last must leave the poll false while the others are flying. A doubled callback must not shorten the wait, and an effect that stays silent past the limit must have its block changed once. A range with no normal block must still finish at the first poll.

@@ -1,10 +1,11 @@
 /*
  * Character skill that, on either trigger, walks its configured range and sends a moving effect to
  * each normal block. As each effect arrives, its target becomes the block named in param 0,
- * provided the target is still alive and normal. A counter of effects in flight keeps the effect
- * field set until the last callback, and that field is what the polling methods check for
- * completion.
+ * provided the target is still alive and normal. Each effect in flight is tracked with its target,
+ * and the polling methods report completion once none is left. They also give up effects that were
+ * destroyed or are overdue, and change the blocks of those effects directly.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Google2u;
 using MibeRex;
@@ -15,7 +16,17 @@
     skill_range m_center;
     skill_range m_range;
     public BlockEffectController m_blockEffect;
-    int m_pendingEffects;
+    readonly List<PendingEffect> m_pendingEffects = new List<PendingEffect>();
+
+    // Seconds after which an effect that has not arrived is given up as lost.
+    const float MaxFlightTime = 5f;
+
+    class PendingEffect
+    {
+        public BlockEffectController effect;
+        public BlockController target;
+        public float startTime;
+    }
 
     protected override void OnInit()
     {
@@ -55,43 +66,63 @@
             return;
         }
 
-        // Only the last effect is kept in the field; the count of effects in flight decides when
+        // Only the last effect is kept in the field; the list of effects in flight decides when
         // the skill finishes.
-        m_pendingEffects++;
         m_blockEffect = XCSingleton<XCObjectPool>.instance.CreateNGUIObject("SkillMovingEffect", GameGUIManager.instance.gameObject).GetComponent<BlockEffectController>();
+        m_pendingEffects.Add(new PendingEffect { effect = m_blockEffect, target = targetBlock, startTime = Time.time });
         m_blockEffect.Init(null, targetBlock, 0, false, OnCreateSpecialBlock);
     }
 
     bool C_OnUpdateSkillEffect()
     {
-        if (m_blockEffect == null) {
-            return true;
+        for (int i = m_pendingEffects.Count - 1; i >= 0; i--) {
+            PendingEffect pending = m_pendingEffects[i];
+            if (pending.effect != null && Time.time - pending.startTime < MaxFlightTime) {
+                continue;
+            }
+
+            // The effect is given up, so its block is changed without waiting for it.
+            m_pendingEffects.RemoveAt(i);
+            C_ConvertBlock(pending.target);
         }
-        else {
+
+        if (m_pendingEffects.Count > 0) {
             return false;
         }
+
+        m_blockEffect = null;
+        return true;
     }
 
     void OnCreateSpecialBlock(BlockEffectController effect)
     {
-        // Example: three effects take the counter 3, 2, 1, 0, and only the third callback clears
-        // the field. Clamping at 0 keeps an extra callback from driving the counter negative.
-        if (--m_pendingEffects <= 0) {
-            m_pendingEffects = 0;
+        // An effect that is not in the list has already arrived or was given up.
+        int index = m_pendingEffects.FindIndex(pending => pending.effect == effect);
+        if (index < 0) {
+            return;
+        }
+
+        m_pendingEffects.RemoveAt(index);
+        if (m_pendingEffects.Count == 0) {
             m_blockEffect = null;
         }
 
-        if (effect.endBlockController == null || !effect.endBlockController.isActiveAndEnabled) {
+        C_ConvertBlock(effect.endBlockController);
+    }
+
+    void C_ConvertBlock(BlockController target)
+    {
+        if (target == null || !target.isActiveAndEnabled) {
             return;
         }
 
         // Both the block data and the controller must be normal before the data is swapped.
-        if (!effect.endBlockController.GetBlockData().IsNormalBlock) {
+        if (!target.GetBlockData().IsNormalBlock) {
             return;
         }
 
-        if (effect.endBlockController.IsNormalBlock) {
-            effect.endBlockController.ChangeBlockData(ResourceManager.instance.GetBlockData(m_blockName));
+        if (target.IsNormalBlock) {
+            target.ChangeBlockData(ResourceManager.instance.GetBlockData(m_blockName));
         }
     }
 }
